The stand-in volume manager for products without volume control cannot describe a product whose output level is known but not adjustable. Its current volume always reads 0, the player volume is always null, and validating any level gives 0, so such a product looks silent or unknown. It should be possible to state the product's level when the manager is created and have all three answers report it. A level outside the manager's own minimum and maximum should be refused. Managers created without a level must answer exactly as they do today, and volume control stays unavailable in both cases.

Today the class has one answer to the question of how loud the product is, and it amounts to "nothing". CurrentVolume is a get-only property that is never set, so it reads 0. EnsuredValidVolume ignores its argument and returns 0. GetPlayerVolumeAsync completes with null. That is right when nobody knows the level, but it is wrong for a product that plays at a fixed, known level and merely offers no way to change it. There is no place to hand that level over, because the class takes no input at creation.

I want the level to be an optional fact given at construction. A settable property would be the other obvious route, but the class comment promises that no state is kept and that calls can come in any order. A readonly field assigned once in a constructor keeps that promise in substance, since no later call can alter an answer. A setter would make the result depend on when someone wrote to it, which is just what this class avoids.

The field is a nullable int, because "no level known" and "level 0" are different facts. GetPlayerVolumeAsync can express the difference, so it returns the field as it is. CurrentVolume is a plain int and cannot, so it falls back to 0. Under the present lines, a product fixed at 40 reads 0 from CurrentVolume and null from GetPlayerVolumeAsync. Under the new ones, a manager created with 40 gives 40 from both, while one created without a level still gives 0 and null.

EnsuredValidVolume needs a decision. Clamping into the range from CurrentMinVolume to CurrentMaxVolume looks tempting, but it would turn 50 into 50 for a manager with no level, where the answer is 0 today. It would also suggest that 50 is reachable when nothing can be set. The only level such a product can have is the one it already has, so the method returns CurrentVolume. With a level of 40, passing 50 gives 40, and so does passing 200. With no level, both still give 0, so the present behaviour turns out to be the special case of the same rule.

A stated level has to agree with the bounds the manager itself reports. CurrentMaxVolume is fixed at 90 and CurrentMinVolume is never assigned, so it is 0. A level of 120 would leave CurrentVolume above CurrentMaxVolume, and anything that draws a slider from those values would probably misbehave. I reject it with ArgumentOutOfRangeException rather than quietly clamping, because the level is written by whoever defines the product, and a wrong one is a mistake worth seeing at once. Both ends, 0 and 90, are accepted. Comparing against the two properties avoids a second copy of the numbers.

Existing construction must keep working. Two product classes create this manager with no arguments, one of them anew on each access, and the diagnostics base class recognises the type itself as meaning that there is no volume manager. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly. I prefer two constructors to one with an optional parameter, since anything that creates the type by reflection then still finds a true parameterless constructor. The type check also keeps its meaning, because knowing the level does not make it controllable.

VolumeObservable and Volume stay unassigned. Feeding the level into them would mean choosing how a LazyResultBlock and a VolumeData are built, and a level that never changes has little to announce through an observable. Several comments do become untrue, though: the ones that say get-only properties are never assigned, that CurrentVolume stays 0, and that muting leaves it at 0. They need to describe the new rule, including that muting still changes nothing.

A test should pin both modes. Without a level: 0, null, and 0 for any validated input. With 40: 40 from all three reads, including after SetPlayerVolumeMuted, if the flagging helper lets that call through in a test run, which still has to be checked. For the bounds, 0 and 90 construct, while -1 and 90 plus one throw. The case of an explicit 0 deserves its own assertion, because GetPlayerVolumeAsync must then give 0 and not null.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a product volume manager where volume control is unavailable, answering every
- * member with a fixed value and keeping no state, so calls can come in any order. Properties
- * without setters are never assigned and keep their defaults. Most operations pass a fallback
+ * member with a fixed value and keeping no state that a call could change, so calls can come in
+ * any order. A known output level can be given at construction, and the volume reads then report
+ * it. VolumeObservable, Volume and CurrentMinVolume are never assigned and keep their defaults.
+ * Most operations pass a fallback
  * result to DebugTask.ShouldNotBeCalledAsync and return what it gives back; the void ones discard
  * that task.
  */
@@ -22,9 +24,9 @@
         public IObservable<VolumeData> VolumeObservable { get; }
 
         /// <summary>
-        /// Never set, so it stays 0.
-        /// </summary>
-        public int CurrentVolume { get; }
+        /// The level given at construction, or 0 when none was given.
+        /// </summary>
+        public int CurrentVolume => _fixedVolume ?? 0;
 
         /// <summary>
         /// Never assigned, so it keeps the default of its type.
@@ -32,18 +34,45 @@
         public LazyResultBlock<int> Volume { get; }
 
         /// <summary>
-        /// Fixed at 90 even though CurrentVolume and CurrentMinVolume stay 0.
+        /// Fixed at 90 whatever level was given at construction. CurrentMinVolume stays 0.
         /// </summary>
         public int CurrentMaxVolume => 90;
 
         public int CurrentMinVolume { get; }
 
-        /// <summary>
-        /// Always 0 whatever level is passed, so it never clamps into the 0..90 range.
+        private readonly int? _fixedVolume;
+
+        /// <summary>
+        /// No level is known: CurrentVolume reads 0 and GetPlayerVolumeAsync gives null.
+        /// </summary>
+        public UnavailableVolumeManager()
+        {
+        }
+
+        /// <summary>
+        /// For a product whose output level is known but cannot be changed. The level has to lie
+        /// within CurrentMinVolume and CurrentMaxVolume, both included.
+        /// </summary>
+        public UnavailableVolumeManager(int fixedVolume)
+        {
+            if (fixedVolume < CurrentMinVolume || fixedVolume > CurrentMaxVolume)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fixedVolume),
+                    fixedVolume,
+                    $"The volume must be between {CurrentMinVolume} and {CurrentMaxVolume}.");
+            }
+
+            _fixedVolume = fixedVolume;
+        }
+
+        /// <summary>
+        /// Always CurrentVolume whatever level is passed, as no other level can be reached. It
+        /// does not clamp into the 0..90 range.
         /// </summary>
         public int EnsuredValidVolume(int level)
         {
-            return 0;
+            return CurrentVolume;
         }
 
         /// <summary>
@@ -54,11 +83,12 @@
         }
 
         /// <summary>
-        /// Returns null without flagging the call, unlike the other getters here.
+        /// Returns the level given at construction, or null when none was given. The call is not
+        /// flagged, unlike the other getters here.
         /// </summary>
         public Task<int?> GetPlayerVolumeAsync()
         {
-            return Task.FromResult<int?>(default);
+            return Task.FromResult(_fixedVolume);
         }
 
         /// <summary>
@@ -93,7 +123,7 @@
         }
 
         /// <summary>
-        /// Neither the mute flag nor a volume is stored, so CurrentVolume stays 0.
+        /// Neither the mute flag nor a volume is stored, so CurrentVolume does not change.
         /// </summary>
         public void SetPlayerVolumeMuted(bool muteVolume, VolumeAdjustmentOrigin adjustmentOrigin)
         {
